Code that deals with a queued calibration command cannot ask it where it is going. The device has to be read from one of two frames, depending on whether the device is a Plus one, and the classic frame only gets its device when the command is sent. The new-stack commands for the fixture and for a single box also carry the same reply object, but share no type that exposes it, so every handler needs two casts. A calibration command should report its target device and unit at any time, and new-stack commands should be usable alike. What is sent must not change.

A calibration command holds two requests at once, Cmd for classic devices and CmdPlus for Plus devices, and only one of them goes out. Which one is settled inside the stage callback by DevType.IsPlus(_devType). Nothing outside that callback says where the command is headed, so anyone holding one has to repeat the Plus test and know which frame to look at.

The classic case is the more awkward one. The callback takes the device out of the ProtocCali message and writes it to Cmd.DevType and Cmd.DevID just before returning Cmd. Until then the header of the frame need not name the right device, although the message already does. For a Plus device the callback copies in the other direction, from CmdPlus to Cmd, because the time-out event reads the device from Cmd. So the same question, which device is this for, is answered twice in one lambda, with two different sources, and the answer is thrown away as far as other code is concerned.

The second half of the problem is the reply object. CmdSendCaliZwjMsg and CmdSendCaliXwjMsg each declare their own CaliCmdReply with the same type and the same comment, and both derive straight from CmdSendCali. A handler that only wants to write values into that object, or to hand it on after a time-out, has no type to test for that covers both. I know the client code fetches the last command and casts it to CmdSendCaliZwjMsg to return its CaliCmdReply; a handler for both kinds would need a second cast beside it.

I want the base to answer the address question once and the stage to use that same answer. So CmdSendCali gets TargetDevType, TargetDevID and TargetUnitID, backed by a private IsPlus. For a Plus device all three read CmdPlus. For a classic device the type and the number come from the ProtocCali in Cmd.Proto, with the casts to byte and ushort that the callback applies today, and the unit comes from the Cmd header, since that is where the box number is put. The callback then assigns the first two to Cmd and returns CmdPlus or Cmd.

Take a classic fixture command whose message names type 5 and device 12. Today, before the stage runs, the only place to find 12 is the message, and Cmd.DevID is probably still 0; after the stage Cmd carries 5 and 12. With the new properties TargetDevType is 5 and TargetDevID is 12 as soon as the message is set on Cmd.Proto, and the stage writes the same 5 and 12 to Cmd. For a Plus command with CmdPlus.DevType 7 and CmdPlus.DevID 300, today's callback copies 7 and 300 to Cmd and returns CmdPlus. The new one does the same, and the properties give 7 and 300 beforehand.

An alternative is to store the target in fields set by the constructor. I reject that because callers fill in the frames afterwards: I know of client code that sets CmdPlus.DevType after construction and replaces Cmd.Proto with a freshly built message. A stored copy would be stale from that moment on. Computing the values on each read keeps them equal to what would be sent now. Another option is to write the header of Cmd early, but then a later replacement of the message would need a second write, which the stage does anyway.

The box command deserves a closer look, because its constructor puts the box number into Cmd.UnitID and CmdPlus.UnitID alike. TargetUnitID therefore gives the same number on either path: 3 for box 3. The device is different: on the classic path the message still wins over whatever the header holds, exactly as the callback has it now, and TargetDevID follows the message too. If a caller forgets to name the device in the message, the property shows the value that would really go out, which is more useful than one that looks right.

The narrowing casts stay as they are. A message that names device 70000 gives 4464 in Cmd.DevID today, and TargetDevID gives 4464 as well. I do not want a range check here, since that would turn a send into an exception, and it is a separate decision. The property should agree with the frame, and it does.

For the reply object I add an abstract CmdSendNewCaliMsg between CmdSendCali and the two new-stack commands, and CaliCmdReply moves there. Both concrete classes keep their constructors and names, and reading or assigning cmd.CaliCmdReply on either still compiles and means the same. CmdSendCailMsg stays directly under CmdSendCali, because the old stack uses cailMessage, which is a different type with different use. Putting CaliCmdReply on CmdSendCali instead would give the old-stack command a property that is never filled.

I considered an interface for the reply object, which would also give handlers one type to test for. It would leave the property declared in both classes, though, and the duplication is part of what I want gone. Since both commands already share the same parent, a class in between is the smaller step.

Tests should pin down that the stage's result is unchanged: for a Plus type it returns CmdPlus and Cmd ends up with its type and number; for a classic type it returns Cmd with the device from the message. They should read the three target values before the stage runs, on both paths, and again after Cmd.Proto is replaced by a message naming another device, to show nothing is remembered. A last case should create one fixture command and one box command, treat both as CmdSendNewCaliMsg, and check that the reply object assigned through the concrete type is the one read through the shared type.

@@ -30,24 +30,69 @@
         /// </summary>
         public BTSPLUS.PacketPlus CmdPlus { get; private set; }
 
+        /// <summary>
+        /// Whether CmdPlus goes out, and not Cmd.
+        /// </summary>
+        private bool IsPlus
+        {
+            get { return DevType.IsPlus(_devType); }
+        }
+
+        /// <summary>
+        /// The type of the device the request goes to; a classic request names it in the message.
+        /// </summary>
+        public byte TargetDevType
+        {
+            get { return IsPlus ? (byte)CmdPlus.DevType : (byte)((ProtocCali)Cmd.Proto).DevType; }
+        }
+
+        /// <summary>
+        /// The device the request goes to; a classic request names it in the message.
+        /// </summary>
+        public ushort TargetDevID
+        {
+            get { return IsPlus ? (ushort)CmdPlus.DevID : (ushort)((ProtocCali)Cmd.Proto).DevID; }
+        }
+
+        /// <summary>
+        /// The unit of the frame that goes out: the box, for a packet to one XWJ box.
+        /// </summary>
+        public byte TargetUnitID
+        {
+            get { return IsPlus ? (byte)CmdPlus.UnitID : (byte)Cmd.UnitID; }
+        }
+
         protected override void AddStages()
         {
             AddStage(CmdType.FixTask, () =>
             {
-                if (DevType.IsPlus(_devType))
+                // Cmd names the device for Plus devices as well: the time-out event reads it
+                // from there.
+                Cmd.DevType = TargetDevType;
+                Cmd.DevID = TargetDevID;
+                if (IsPlus)
                 {
-                    // Cmd names the device as well: the time-out event reads it from there.
-                    Cmd.DevType = CmdPlus.DevType;
-                    Cmd.DevID = CmdPlus.DevID;
                     return CmdPlus;
                 }
-                // The frame goes to the device the message names.
-                ProtocCali proto = (ProtocCali)Cmd.Proto;
-                Cmd.DevType = (byte)proto.DevType;
-                Cmd.DevID = (ushort)proto.DevID;
                 return Cmd;
             });
         }
+    }
+
+    /// <summary>
+    /// Base of the packets of the new calibration stack, for the ZWJ fixture or one XWJ box.
+    /// </summary>
+    public abstract class CmdSendNewCaliMsg : CmdSendCali
+    {
+        protected CmdSendNewCaliMsg(OnLineEx owner, DevType.type devType)
+            : base(owner, devType)
+        {
+        }
+
+        /// <summary>
+        /// What was asked; the reply's values are written into it.
+        /// </summary>
+        public Common.NewCali.CaliCmdReplyMsg CaliCmdReply { get; set; }
     }
 
     /// <summary>
@@ -70,24 +115,19 @@
     /// <summary>
     /// A packet of the new calibration stack for the ZWJ fixture, queued on the device.
     /// </summary>
-    public class CmdSendCaliZwjMsg : CmdSendCali
+    public class CmdSendCaliZwjMsg : CmdSendNewCaliMsg
     {
         public CmdSendCaliZwjMsg(OnLineEx owner, DevType.type devType)
             : base(owner, devType)
         {
         }
-
-        /// <summary>
-        /// What was asked; the reply's values are written into it.
-        /// </summary>
-        public Common.NewCali.CaliCmdReplyMsg CaliCmdReply { get; set; }
     }
 
     /// <summary>
     /// A packet of the new calibration stack for one XWJ box, queued on that box; the box
     /// travels as the unit of the frame.
     /// </summary>
-    public class CmdSendCaliXwjMsg : CmdSendCali
+    public class CmdSendCaliXwjMsg : CmdSendNewCaliMsg
     {
         public CmdSendCaliXwjMsg(OnLineEx owner, DevType.type devType, ushort devID, int xwjID)
             : base(owner, devType)
@@ -99,10 +139,5 @@
             CmdPlus.DevID = devID;
             CmdPlus.UnitID = (byte)xwjID;
         }
-
-        /// <summary>
-        /// What was asked; the reply's values are written into it.
-        /// </summary>
-        public Common.NewCali.CaliCmdReplyMsg CaliCmdReply { get; set; }
     }
 }
